Filtering a large record set does redundant work for every data record. A record that passes its field filters has its layout's filter scope worked out twice, and with the AllRecords scope the same filter collection is also registered for change tracking a second time. Make the per-record check do this once, while filter results, version bumps and the existing lookups behave as before.

MeetsCriteria is the check that RecordManager runs for a data record whenever its layout has active filters, so its cost is multiplied by the number of records. Today it calls GetRecordFilters and then, if the record passes, GetCrossFieldRecordFilters. Each of these calls GetRecordFilterScopeResolved for the same field layout. Under AllRecords the cross-field lookup also calls Track on fieldLayout.RecordFilters, the very collection the first lookup has just taken. None of this depends on the record.

With the AllRecords scope and 10,000 records that all pass the field filters, the present lines resolve the scope 20,000 times and make 10,000 Track calls purely on behalf of the cross-field lookup. With the new lines the scope is resolved 10,000 times and those extra Track calls disappear. A record that the field filters reject costs one resolution both before and after, because MeetsCriteria still returns false before it asks for the cross-field group. Resolving the scope probably consults settings on more than one level, so I expect it to be the dearer part; Track on a known source is probably only a lookup.

I resolve the scope once in MeetsCriteria and hand it to private overloads of the two lookups. The obvious alternative is to remember the resolved scope per field layout on this object, but that needs invalidating when the setting changes, and a missed case would silently filter with the wrong set. A local that lives for one record has no such risk. Fetching both the collection and the group up front would also save the second resolution, but it would do the cross-field lookup for rejected records too, which the present order avoids.

The one-argument methods stay, because RecordManager calls them directly. The cross-field one must keep tracking the layout's RecordFilters itself: someone may ask only for the cross-field group, and without that call a change to it might not bump the version. So the tracking stays there, and the private overload carries a comment saying the caller must already have done it. MeetsCriteria meets that condition because it always gets the record filters first, with the same scope. A small side effect is that one record is now judged under a single scope, even if the setting were to change while its field filters run.

Tests should pin the outcomes down for both scopes: a record failing the field filters, one failing only the cross-field group, one passing both, and one with a null group, which passes on the field filters alone. A record without a field layout still passes before any scope is resolved. I also want a test that calls only the one-argument GetCrossFieldRecordFilters under AllRecords, then changes the layout's filters and expects Version to rise, since that is the behaviour a careless split would lose.

@@ -80,11 +80,19 @@
 		/// </summary>
 		internal CrossFieldRecordFilterGroup GetCrossFieldRecordFilters( FieldLayout fieldLayout )
 		{
-			if ( RecordFilterScope.AllRecords == this.GetRecordFilterScopeResolved( fieldLayout ) )
-			{
+			RecordFilterScope scope = this.GetRecordFilterScopeResolved( fieldLayout );
+
+			if ( RecordFilterScope.AllRecords == scope )
 				this.Track( fieldLayout.RecordFilters );
+
+			return this.GetCrossFieldRecordFilters( fieldLayout, scope );
+		}
+
+		// Takes the already resolved scope. With AllRecords the caller must have tracked the layout's RecordFilters.
+		private CrossFieldRecordFilterGroup GetCrossFieldRecordFilters( FieldLayout fieldLayout, RecordFilterScope scope )
+		{
+			if ( RecordFilterScope.AllRecords == scope )
 				return fieldLayout.CrossFieldRecordFilters;
-			}
 
 			CrossFieldRecordFilterGroup group = null;
 
@@ -101,9 +109,15 @@
 		/// </summary>
 		internal RecordFilterCollection GetRecordFilters( FieldLayout fieldLayout )
 		{
+			return this.GetRecordFilters( fieldLayout, this.GetRecordFilterScopeResolved( fieldLayout ) );
+		}
+
+		// Takes the already resolved scope.
+		private RecordFilterCollection GetRecordFilters( FieldLayout fieldLayout, RecordFilterScope scope )
+		{
 			RecordFilterCollection filters;
 
-			if ( RecordFilterScope.AllRecords == this.GetRecordFilterScopeResolved( fieldLayout ) )
+			if ( RecordFilterScope.AllRecords == scope )
 			{
 				filters = fieldLayout.RecordFilters;
 			}
@@ -163,10 +177,14 @@
 			if ( null == fieldLayout )
 				return true;
 
-			if ( !this.GetRecordFilters( fieldLayout ).MeetsCriteria( record ) )
+			// called for each record, so the scope is resolved only once
+			RecordFilterScope scope = this.GetRecordFilterScopeResolved( fieldLayout );
+
+			if ( !this.GetRecordFilters( fieldLayout, scope ).MeetsCriteria( record ) )
 				return false;
 
-			CrossFieldRecordFilterGroup group = this.GetCrossFieldRecordFilters( fieldLayout );
+			// GetRecordFilters has already tracked the layout's RecordFilters
+			CrossFieldRecordFilterGroup group = this.GetCrossFieldRecordFilters( fieldLayout, scope );
 
 			return null == group || group.MeetsCriteria( record );
 		}
